The Die state repeats itself in two spots. The limits placed on a dead creature are spelled out once on entry and again on leaving, so a limit added to one list and forgotten in the other would leave a revived creature locked or a dead one too free. The fallback death animation is also started from two separate branches, which makes it hard to see when it plays. Please state each of these once. Behaviour must stay exactly as it is: same limits, same order, same events and same animation in every case.

OnEnter adds three limits to the owner, LimitTypes.MOVE, LimitTypes.PLAY_SKILL and LimitTypes.USE_ITEM, each with its own AddLimit call. OnLeave has the mirror image, three RemoveLimit calls with the same three values in the same order. Nothing ties the two groups together except that somebody typed them alike. They agree today, so there is no bug to fix, but the rule that what goes on at death must come off afterwards exists only by convention.

That convention matters because both ways of breaking it are quiet. If a fourth limit were added on entry only, a creature that comes back to life would probably keep it, and the symptom would show up far from this class. If it were added on leaving only, the removal would have no matching add. Creature builds a Die object, stores it in its state table and calls Init on it from there, so the same object presumably serves repeated deaths, and any mismatch could recur each time.

The second repetition is in the choice of what to play. The code starts dieData at null, fills it from diePolicy.RandDieEvent() when there is a policy, and then tests whether dieData is null or its dead type is one the owner lacks. If so, it calls PlayAlongAnimation(1). Otherwise it builds the event parameters, runs the event, and then calls PlayAlongAnimation(1) again if the dead type is 0. The same call with the same argument therefore sits in both arms, and the reader has to merge the two conditions mentally to learn when animation 1 appears.

For the limits I want one static readonly array, deathLimits, which OnEnter walks with AddLimit and OnLeave walks with RemoveLimit. I considered a helper taking a flag that says whether to add or remove, but it would either hold both groups of calls side by side, which just moves the duplication, or need the list anyway. With the list in place, two short loops are clearer than a method with a boolean switch. The array is never written after construction, so sharing it between all Die instances is harmless. It does assume that LimitTypes is an ordinary enum that AddLimit and RemoveLimit accept as is, which the uncast arguments make very likely and the compiler will confirm.

For the animation, I separate two questions that the present branches mix: is there an event to run, and should animation 1 play. A local, hasEvent, answers the first: dieData is not null and the owner has its dead type. The event block then depends on hasEvent alone, and a single following condition, no event or dead type 0, decides the animation. I prefer a named local to repeating the HasDeadType test in the second condition, because that would call it twice and bring back the kind of repetition I am removing.

Take a policy that rolls an event with dead type 3, on an owner that lacks type 3. Under the present lines the first test succeeds through its second half and PlayAlongAnimation(1) is called, with no event executed. Under the new lines hasEvent is false, the event block is skipped, and the later condition succeeds on !hasEvent, so animation 1 plays once. If the owner does have type 3, the present code executes the event and skips the animation because 3 is not 0; the new code does the same, since hasEvent is true and the dead type comparison fails.

Now take dead type 0 on an owner that has it. Today the event executes, the parameters are reset, and then animation 1 starts. In the new shape the block still ends with runParams.Reset(), and the shared condition comes straight after it, so the order of effects then animation holds. The dead type is also still read for this decision after the event has run, just as it is now, so there is no difference even if executing the event were to touch that data.

The null cases deserve a careful look, because the shared condition dereferences dieData. With no policy, or with a policy that returns nothing, dieData is null, hasEvent is false, and the short circuit on !hasEvent stops dieData.data from being read. RandDieEvent is still called once at most, and only when a policy exists, which matters because it appears to be a random draw and a second call could pick something else.

Order is kept for the limits as well. The array lists MOVE, PLAY_SKILL and USE_ITEM, so both loops make the calls in today's sequence, and RemoveBaTi still comes after the last removal. The comments need a small adjustment: the one above the selection says the fallback is played there, which stops being true, so that explanation moves down to the single animation call.

A test should pin the pairing and the selection. Entering and then leaving should add and remove the same three limits. For the selection, the cases are no policy, no event rolled, a dead type the owner lacks, type 0 that it has, and a nonzero type that it has. The first four should start animation 1 exactly once, the last should not start it, and only the last two should execute an event.

@@ -24,6 +24,17 @@
     /// </summary>
     class Die : GameStateBase
     {
+        /// <summary>
+        /// Limits held while the owner is in this state. OnEnter adds them and OnLeave removes
+        /// them, both from this one list, so the two sides always match.
+        /// </summary>
+        private static readonly LimitTypes[] deathLimits =
+        {
+            LimitTypes.MOVE,
+            LimitTypes.PLAY_SKILL,
+            LimitTypes.USE_ITEM
+        };
+
         private DiePolicyCfgDataHelper diePolicy;
 
         /// <summary>
@@ -70,9 +81,10 @@
             Creature owner = (Creature)obj;
 
             // °ÑÄÚ²¿×´Ì¬ÉèÎªËÀÍö£¬Ö®ºóµÄ±»Ð§¹û²»±»Ó¦ÓÃ
-            owner.AddLimit(LimitTypes.MOVE);
-            owner.AddLimit(LimitTypes.PLAY_SKILL);
-            owner.AddLimit(LimitTypes.USE_ITEM);
+            foreach (LimitTypes limit in deathLimits)
+            {
+                owner.AddLimit(limit);
+            }
 
             // ×´Ì¬Ç°²Ù×÷
             // ½ûÖ¹ÉÏ°î£¬ÉÏÑá£¬ÒÆ¶¯£¬½ûÖ¹Ê¹ÓÃ¼¼ÄÜ£¬»ù´¡¶¯×÷¸ÄÎªËÀÍö¶¯×÷
@@ -104,17 +116,10 @@
                 !owner.HasYingZhi((byte)YingZhiLevel.JINZHI_YIDONG) )
             {
                 // With no policy, no event rolled, or an event whose dead type the owner lacks,
-                // the fallback along-animation 1 is played instead.
-                DieEventInfoHelper dieData = null;
-                if (diePolicy != null)
-                {
-                    dieData = diePolicy.RandDieEvent();
-                }
-                if (dieData == null || !owner.HasDeadType(dieData.data.dead_type_))
-                {
-                    owner.PlayAlongAnimation(1);
-                }
-                else
+                // there is no event to run.
+                DieEventInfoHelper dieData = diePolicy != null ? diePolicy.RandDieEvent() : null;
+                bool hasEvent = dieData != null && owner.HasDeadType(dieData.data.dead_type_);
+                if (hasEvent)
                 {
                     // É±ËÀÌØÐ§
                     EventParams runParams = new EventParams();
@@ -125,14 +130,14 @@
                     runParams.direction = owner.Pos - killer.Pos;
                     dieData.Execute(runParams);
                     runParams.Reset();
+                }
 
-                    // ´ò×é, »ò×ÔÉíÓÐ×é
-                    if (dieData.data.dead_type_ == 0)
-                    {
-                        // Dead type 0 plays along-animation 1 as well as running the event's
-                        // effects.
-                        owner.PlayAlongAnimation(1);
-                    }
+                // ´ò×é, »ò×ÔÉíÓÐ×é
+                if (!hasEvent || dieData.data.dead_type_ == 0)
+                {
+                    // Along-animation 1 is the fallback when there is no event to run. Dead type 0
+                    // plays it as well as running the event's effects.
+                    owner.PlayAlongAnimation(1);
                 }
             }
 
@@ -154,9 +159,10 @@
             //»Ö¸´ÊôÐÔ
             //´ÓÆ½³ÖÐÐ¶¯ÖÐÒÆ³ý
 
-            owner.RemoveLimit(LimitTypes.MOVE);
-            owner.RemoveLimit(LimitTypes.PLAY_SKILL);
-            owner.RemoveLimit(LimitTypes.USE_ITEM);
+            foreach (LimitTypes limit in deathLimits)
+            {
+                owner.RemoveLimit(limit);
+            }
 
             owner.RemoveBaTi(BatiLevel.HURT_FASTMOVE);
         }
